An ability connector line cannot be laid out a second time. Each call to Initialize shifts the line another 12 units toward its prerequisite, because the shift is added to wherever the line already sits. Rotation and fill are set outright, so only the position drifts. A line that is set up again for a new ID, or after its icons move, ends up misplaced. It can also keep an alpha left over from its earlier state. Initialize should give the same layout however often it runs, and start each pass from the prefab's own layout.

Today Initialize handles the three prerequisite slots in three copied blocks. Each block reads one of PreRequestAbilityId01, 02 or 03. If the ID is above zero, it activates the matching Image. When Parent is set, it calls SetLine with the local positions of this ability's icon and the prerequisite's icon, both taken from Parent.iconTransDic. Otherwise it deactivates the Image. SetLine computes an angle from startPos minus endPos and writes it to localEulerAngles. It writes fillAmount as the icon distance less 24, divided by LineLength. Both of those are absolute assignments. The position is the one exception. SetLine reads Line.transform.localPosition, subtracts UV.normalized times startRadius, and writes the result back. Its own comment says it offsets from the existing localPosition rather than setting it absolutely.

That one relative step is why the method works only once. Take startPos (0,100) and endPos (0,0), with the line sitting at (0,0,0) before the first call. UV is (0,100) and its normalised form is (0,1). The first Initialize moves the line to (0,-12), sets the angle to 270 and sets the fill to 76/253, about 0.30. A second Initialize with the same icons leaves the angle and fill the same but moves the line to (0,-24). A third moves it to (0,-36). If the second call is for a different ID whose icons point another way, the new 12-unit shift starts from a spot that already carries the old one. The line then ends up neither at the old placement nor at the new one.

Alpha has a similar leftover. checkLineDisplay deliberately leaves the CanvasGroup alpha alone in some cases, and its comment says so. One such case is this ability being unlocked while its prerequisite is neither learnt nor unlocked. On a fresh line that is the prefab's alpha. On a line that was used before, it is whatever the last RefreshDisplay wrote, for example 1 from a state where both abilities were learnt. A reused line can therefore show full strength for a pair that should not look connected.

The cleanest fix is to give each placement a fixed starting point. The first time Initialize runs, I record each line's localPosition, localEulerAngles, fillAmount and CanvasGroup alpha. Every Initialize then restores those values before deciding whether a slot is active and before calling SetLine. SetLine can keep its relative offset unchanged, because the position it offsets from is now always the captured prefab position. The 12-unit shift is applied exactly once per placement. I only need to rewrite SetLine's comment so it says where the offset comes from.

I considered making SetLine compute the position absolutely, for example from the midpoint of the two icons. I decided against it. The prefab's local position is what the current layout relies on. The line is probably parented under the icon and drawn with a radial or horizontal fill from its pivot, and replacing the offset logic would change where every line appears on the first run, not only on later runs. The goal is for the second call to match the first, not to change the first. Restoring a captured baseline does exactly that and leaves SetLine's geometry alone.

The capture happens on the first Initialize and not in Awake or Start. The callers set ID and the parent panel and then call Initialize right away, so Awake may run before or after any repositioning they do after instantiation. Capturing inside Initialize means the baseline is exactly the state today's first call starts from, so first-call output stays the same. The cost is one caveat: if a caller moves the line's transform between two Initialize calls, that move is undone by the restore. I accept this. A line's placement is supposed to be owned by Initialize, and nothing in this class moves the line anywhere else.

Resetting alpha in the same place fixes the stale-alpha case for free. After Initialize, a line whose pair falls into the "keep current alpha" branch shows the prefab's alpha, not the alpha of its previous ID. I will reword the comment in checkLineDisplay to say the alpha it keeps is the one Initialize restored. On a first Initialize, the captured alpha equals the current alpha, so nothing changes there. I read the CanvasGroup once per line and skip alpha handling if a line has none. That keeps a slot that never reaches checkLineDisplay from failing only because it is now being reset.

Adding a restore step to three copied blocks would mean three more copies, so I fold the slots into a loop instead. A small helper returns line1, line2 and line3 as an array. Another returns the three PreRequestAbilityId values in the same order. Initialize walks the two arrays together. RefreshDisplay uses the same helpers and calls checkLineDisplay per slot in the same order as before. The two methods then cannot disagree about which Image belongs to which prerequisite. The public surface stays as it is: line1 to line3, Parent, ParentLeo, ID, LineLength, Initialize, RefreshDisplay and checkLineDisplay keep their names and signatures. Both panels go on setting ID and their parent field and then calling Initialize and RefreshDisplay exactly as they do now.

Order and failure behaviour inside Initialize match the current code. Slots are handled from first to third. A missing key in Parent.iconTransDic still throws at the same slot, before later slots are touched. A slot with a prerequisite of zero or less is still deactivated, and a slot without a Parent is still only activated. The one addition is that the restore runs for every slot on every pass, before activation is decided. This includes slots that end up inactive, so a slot that gets switched back on later does not carry an old placement.

For the Leo panel, only ParentLeo is set and Parent stays null, so SetLine never runs. The restore then resets position, rotation, fill and alpha to the baseline. On the first call that is a no-op. On later calls it clears what an earlier RefreshDisplay wrote, and the following RefreshDisplay writes it again. checkLineDisplay still dereferences Parent for the rumor checks. That is a separate issue and I leave it untouched, along with the comment that states the requirement.

The isExportSkill reset stays where it is. It remains private and unused here, and removing it is not part of this task.

The file header describes what Initialize does. I add a sentence saying it captures the prefab layout on its first run and restores it before every placement, so it can be called again. The header then stays accurate about the method's contract.

A test should instantiate the line with a Parent whose iconTransDic holds icons at (0,100) and (0,0), call Initialize twice, and check that localPosition is the captured position minus (0,12) both times. It should check that the angle stays 270 and the fill stays 76/253. A second case should set alpha to 1 through RefreshDisplay, then re-initialise for an ID whose ability is unlocked but whose prerequisite is not reached, and confirm the alpha goes back to the prefab value and is not kept at 1. A third case should check that a slot with a prerequisite of zero ends up inactive and at its baseline even after an earlier pass had placed it.

@@ -1,7 +1,9 @@
 /*
  * Draws up to three connector lines from one ability icon toward its prerequisite icons, listed in
  * the AbilityUIStatic row for ID. Initialize turns each line on when its prerequisite ID is above
- * zero and, when Parent is set, rotates, shifts and sizes it between the two icons. RefreshDisplay
+ * zero and, when Parent is set, rotates, shifts and sizes it between the two icons. Initialize
+ * captures each line's prefab layout and alpha on its first run and restores them before every
+ * placement, so it can run again for a new ID or moved icons without the lines drifting. RefreshDisplay
  * then sets each line's CanvasGroup alpha from AbilityManager's learnt and unlocked sets, hiding
  * rumor-type skill lines that the parent panel does not allow.
  */
@@ -30,13 +32,23 @@
         public Image line2;
         public Image line3;
 
+        // Layout each line had before its first placement, captured once by Initialize so that
+        // every later call starts from the same point instead of stacking another offset.
+        private Vector3[] baseLinePositions;
+        private Vector3[] baseLineAngles;
+        private float[] baseLineFills;
+        private float[] baseLineAlphas;
+
 		private bool isExportSkill = false;
         public void RefreshDisplay()
         {
             AbilityUIStatic lineDetail = Singleton<StaticDataManager>.GetInstance().Get<AbilityUIStatic>(ID);
-            checkLineDisplay(lineDetail.PreRequestAbilityId01, line1);
-            checkLineDisplay(lineDetail.PreRequestAbilityId02, line2);
-            checkLineDisplay(lineDetail.PreRequestAbilityId03, line3);
+            Image[] lines = GetLines();
+            int[] prerequisiteIds = GetPrerequisiteIds(lineDetail);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                checkLineDisplay(prerequisiteIds[i], lines[i]);
+            }
         }
 
         /// <summary>
@@ -90,7 +102,8 @@
                     }
 
                     // Other combinations, such as this ability unlocked while its prerequisite is
-                    // not reached, keep the line's current alpha.
+                    // not reached, keep the line's current alpha, which after Initialize is the
+                    // alpha the line had before its first placement.
                     if (!AbilityManager.Instance.LearntAbilities.Contains(conditionId)
                         && !AbilityManager.Instance.UnlockedAbilities.Contains(conditionId)
                         && !AbilityManager.Instance.UnlockedAbilities.Contains(ID)
@@ -107,52 +120,79 @@
 
 			isExportSkill = false;
 
-            if (lineDetail.PreRequestAbilityId01 > 0)
-            {
-                line1.gameObject.SetActive(true);
-                // Without a Parent there are no icon positions, so the line is only activated.
-                if (Parent != null)
-                {
-                    SetLine(line1,
-						Parent.iconTransDic[ID].transform.localPosition,
-						Parent.iconTransDic[lineDetail.PreRequestAbilityId01].transform.localPosition);
-                }	
-            }
-            else
-            {
-                line1.gameObject.SetActive(false);
-            }
-
-
-            if (lineDetail.PreRequestAbilityId02 > 0)
-            {
-                line2.gameObject.SetActive(true);
-                if (Parent != null)
-                {
-                    SetLine(line2,
-						Parent.iconTransDic[ID].transform.localPosition,
-						Parent.iconTransDic[lineDetail.PreRequestAbilityId02].transform.localPosition);
-                }
-            }
-            else
-            {
-                line2.gameObject.SetActive(false);
-            }
-
-
-            if (lineDetail.PreRequestAbilityId03 > 0)
-            {
-                line3.gameObject.SetActive(true);
-                if (Parent != null)
-                {
-                    SetLine(line3,
-						Parent.iconTransDic[ID].transform.localPosition,
-						Parent.iconTransDic[lineDetail.PreRequestAbilityId03].transform.localPosition);
-                }
-            }
-            else
-            {
-                line3.gameObject.SetActive(false);
+            Image[] lines = GetLines();
+            int[] prerequisiteIds = GetPrerequisiteIds(lineDetail);
+            CaptureBaseLayout(lines);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Every placement starts from the captured layout, so a line placed earlier for
+                // another ID or other icon positions leaves nothing behind.
+                ResetLine(lines, i);
+
+                if (prerequisiteIds[i] > 0)
+                {
+                    lines[i].gameObject.SetActive(true);
+                    // Without a Parent there are no icon positions, so the line is only activated.
+                    if (Parent != null)
+                    {
+                        SetLine(lines[i],
+							Parent.iconTransDic[ID].transform.localPosition,
+							Parent.iconTransDic[prerequisiteIds[i]].transform.localPosition);
+                    }
+                }
+                else
+                {
+                    lines[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        Image[] GetLines()
+        {
+            return new Image[] { line1, line2, line3 };
+        }
+
+        int[] GetPrerequisiteIds(AbilityUIStatic lineDetail)
+        {
+            return new int[]
+            {
+                lineDetail.PreRequestAbilityId01,
+                lineDetail.PreRequestAbilityId02,
+                lineDetail.PreRequestAbilityId03
+            };
+        }
+
+        void CaptureBaseLayout(Image[] lines)
+        {
+            if (baseLinePositions != null)
+            {
+                return;
+            }
+
+            baseLinePositions = new Vector3[lines.Length];
+            baseLineAngles = new Vector3[lines.Length];
+            baseLineFills = new float[lines.Length];
+            baseLineAlphas = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                baseLinePositions[i] = lines[i].transform.localPosition;
+                baseLineAngles[i] = lines[i].transform.localEulerAngles;
+                baseLineFills[i] = lines[i].fillAmount;
+                CanvasGroup group = lines[i].GetComponent<CanvasGroup>();
+                baseLineAlphas[i] = group != null ? group.alpha : 1;
+            }
+        }
+
+        void ResetLine(Image[] lines, int index)
+        {
+            lines[index].transform.localPosition = baseLinePositions[index];
+            lines[index].transform.localEulerAngles = baseLineAngles[index];
+            lines[index].fillAmount = baseLineFills[index];
+            CanvasGroup group = lines[index].GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = baseLineAlphas[index];
             }
         }
 
@@ -186,7 +226,8 @@
 
             Vector3 temp = Line.transform.localPosition;
 
-            // Offsets from the line's existing localPosition rather than setting it absolutely.
+            // Offsets from the line's current localPosition, which Initialize has just restored
+            // to the captured layout, so the shift is applied once per placement.
             temp -= UV.normalized * startRadius;
 
             Line.transform.localPosition = temp;
